When reporting in, a user can pick Return, tick the option to start return travel, then touch the keep/return switch by mistake. Going to Keep and straight back to Return silently loses the tick, so return travel may not start unless the user notices. We want the form to bring the earlier return-travel choice back when the user returns to Return. While Keep is selected the choice must still count as off. A remembered choice must not leak into the next loaded task, nor come back where return travel is not offered.

The listener on the keep/return field sets StartReturnTravel to false on every change of that field, whichever way it goes, and then works out visibility again. Clearing is right when the user moves to Keep, because the return-travel field is hidden there and a hidden tick must not count. On the way back to Return it is a loss: the field reappears, but the answer the user already gave is gone, and nothing on the form tells them so.

Take a task whose workflow allows return travel and whose instance is not Cancelled. The user picks Return, ticks return travel, goes to Keep and back to Return. Today StartReturnTravel goes true, false, false. With the new behaviour it goes true, false, true. If the user unticks it before the detour, it reads false at each of those three points both today and afterwards, since the last answer given under Return is the one that comes back.

The simplest idea is to copy StartReturnTravel into a spare variable when the switch goes to Keep and copy it back on Return. I don't like that, because it depends on the listener running exactly once per switch. A second run under Keep would copy the already cleared false over the remembered true. Instead I record the choice where it is made, in a listener on the return-travel field itself, in _returnTravelChoice, and only while that field is on offer. The keep/return listener then only derives StartReturnTravel from that record, so running it twice gives the same result.

Both listeners need to know whether return travel is on offer, and UpdateFieldStates already holds that rule, written twice: once for a loaded execution instance and once for a missing one. The two branches differ only in the Cancelled check. I put the rule into a private property, IsReturnTravelOffered, and let the visibility line use it too. A missing task or instance counts as not cancelled, which matches the present else branch. That way the field can never be hidden while the restored value is true because two copies of the rule have drifted apart.

The order of events matters in one spot. When the user switches to Keep, assigning false to StartReturnTravel probably fires the new listener as well. By then the keep/return field must already hold the new value, and the present code relies on the same thing, since UpdateFieldStates reads that field from inside the same listener. So IsReturnTravelOffered is false at that moment and the programmatic clearing is not taken for a user's answer. If assignments from code do not fire the listener, nothing breaks either, because a restored value equals what is already recorded.

The property checks _usesReturnTravel before it casts the keep/return value to bool. Until a task has been loaded that flag is false, so a listener that fires early while the form is being bound stops there and records nothing.

Loading needs care, because both the wizard dialog and the Windows dialog call LoadTask directly with a work task. Once the workflow answer is known, I set the record to whatever is on offer and ticked at that moment. With Keep selected that gives false, so a choice remembered from an earlier task does not return. With Return selected and a tick already showing, the record matches the screen. If the workflow forbids return travel, or the instance is Cancelled, the record is false and a later switch to Return leaves StartReturnTravel false, as it does today.

Tests should pin the round trip with a tick and with the tick taken off again, that StartReturnTravel is false while Keep is selected, and that a second LoadTask under Keep forgets the earlier answer. One more case should switch to Return on a Cancelled instance and on a task whose workflow disallows return travel, and expect false with the field hidden. The two comments that describe the switch as simply clearing the choice also have to be put right, the one at the top of the file and the one above the listener.

@@ -3,7 +3,8 @@
  * remove a pool task, whether to start return travel and how long the remaining work will take.
  * LoadExecutionInstanceAsync fetches the work task and hands it to LoadTask. LoadTask then checks
  * pool-keep status and whether the workflow allows return travel, and sets which fields are
- * visible. Switching keep or return clears the return-travel choice and works out visibility
+ * visible. Switching to Keep turns the return-travel choice off but remembers it, switching back
+ * to Return restores it while return travel is offered, and each switch works out visibility
  * again. Saving first sends all choices to the execution instance handler, then processes the work
  * assignment chain when required, and last stores the keep/return choice in settings.
  * LoadTaskAsync does nothing, so this form is loaded per execution instance only.
@@ -41,6 +42,26 @@
 		/// </summary>
 		private bool _usesReturnTravel;
 
+		/// <summary>
+		/// Last return-travel choice made while it was offered; restored when the user switches
+		/// from Keep back to Return. LoadTask sets it anew for each task.
+		/// </summary>
+		private bool _returnTravelChoice;
+
+		/// <summary>
+		/// Return travel is offered only when the workflow allows it, the instance is not in
+		/// Cancelled and the user chose return (field value true means return).
+		/// </summary>
+		private bool IsReturnTravelOffered
+		{
+			get
+			{
+				var isCancelled = WorkTask != null && WorkTask.JtExecutionInstance != null &&
+				                  WorkTask.JtExecutionInstance.Objstate == JtExecutionInstanceStates.Cancelled;
+				return !isCancelled && _usesReturnTravel && (bool)_keepReturnField.Value;
+			}
+		}
+
 		private WorkTask _workTask;
 		public WorkTask WorkTask
 		{
@@ -195,12 +216,21 @@
 				new[] { _timeToCompletionField.Id }
 			});
 
-			// Switching keep or return resets StartReturnTravel. For example, picking Return and
-			// ticking return travel, then switching to Keep, leaves StartReturnTravel false and
-			// the field hidden, so the earlier tick is not saved.
+			// Only a choice made while return travel is offered is remembered, so the reset on
+			// switching to Keep does not overwrite it.
+			builder.AddValueChangeListener(_startReturnTravelField.Id, (s, e) =>
+			{
+				if (IsReturnTravelOffered)
+				{
+					_returnTravelChoice = (bool)_startReturnTravelField.Value;
+				}
+			});
+
+			// Switching to Keep leaves StartReturnTravel false and the field hidden, so an earlier
+			// tick is not saved. Switching back to Return brings the tick back.
 			builder.AddValueChangeListener(_keepReturnField.Id, (s, e) =>
 			{
-				StartReturnTravel = false;
+				StartReturnTravel = IsReturnTravelOffered && _returnTravelChoice;
 				UpdateFieldStates();
 			});
 
@@ -220,20 +250,7 @@
 
 			_startReturnTravelField.Name = Resources.StartReturnTravel;
 
-			if (WorkTask != null && WorkTask.JtExecutionInstance != null)
-			{
-				// Return travel is offered only when the workflow allows it, the instance is not
-				// in Cancelled and the user chose return (field value true means return).
-				_startReturnTravelField.IsVisible =
-					WorkTask.JtExecutionInstance.Objstate != JtExecutionInstanceStates.Cancelled &&
-					_usesReturnTravel && (bool)_keepReturnField.Value;
-			}
-			else
-			{
-				// The field value is unboxed to bool, so return travel is shown only when the
-				// workflow allows it and Return is selected.
-				_startReturnTravelField.IsVisible = _usesReturnTravel && (bool)_keepReturnField.Value;
-			}
+			_startReturnTravelField.IsVisible = IsReturnTravelOffered;
 		}
 
 		/// <summary>
@@ -280,6 +297,8 @@
 			// because visibility is derived from them.
 			IsPoolKeep = await _executionInstanceHandler.IsFromPoolKeepTask(WorkTask);
 			_usesReturnTravel = await _dataHandler.IsActionAllowedByWorkflow(WorkTask, "RETURN_TRAVEL_TIME_RECORDS");
+			// Forget a choice remembered for an earlier task; keep only a tick that is on show now.
+			_returnTravelChoice = IsReturnTravelOffered && StartReturnTravel;
 
 			UpdateFieldStates();
 
